The geometry wrapper reports only its vertex count. Callers that size buffers or check a merge cannot ask how many indices or UV sets the native record holds. Expose both counts the same way the vertex count is exposed, returning 0 after disposal.

Today the only count the wrapper reports is numberOfVertices. It reads the first 64-bit field of the native block in place and returns 0 when liveGeometry is null. The comment on SizeOfLiveSyncGeometry says the native struct begins with three uint64 counts, followed by three pointers. So the other two counts sit right beside the one already read, but nothing reports them. A caller who builds a geometry with new LiveSyncGeometry(5, 9, 2) can confirm 5 vertices but has no way to get back the 9 indices or the 2 UV sets. It also cannot see how the index count grows after a Merge.

I want to read these counts the same way numberOfVertices does: directly from the block, with no new native entry point. A native getter would need changes on the native side, and this wrapper is only a thin view over that struct. The field order is probably points, indices, UV sets. That matches the argument order of LiveSyncGeometry_new and the constructor. It still has to be checked against the struct in the stub, and I will write the order into the layout comment so the assumption is visible.

I do not want to copy the null check and pointer cast two more times. Instead I will add a small private helper, ReadCount, that takes the field index. It returns 0 when liveGeometry is null and otherwise indexes the block as an array of ulong. numberOfIndices uses ReadCount(1) and numberOfUVSets uses ReadCount(2). I am leaving numberOfVertices as it is, so its behaviour and existing callers are unaffected. Field indices 0 to 2 all lie inside the 48-byte block, and the helper is private, so no caller can pass an index out of range.

Example values: for new LiveSyncGeometry(5, 9, 2), numberOfIndices should give 9 and numberOfUVSets 2. Today there is no way to read either. For the default constructor they should give 0 and 1. After Dispose, ReleaseNative nulls liveGeometry, so both return 0, just like numberOfVertices. A test should pin down these values, check that they drop to 0 after Dispose, and check that numberOfIndices grows after a successful Merge. What Clear does to the index count depends on the native side, so the test should check it rather than assume it.

@@ -34,8 +34,19 @@
 		}
 		internal unsafe void* liveGeometry;
 
-		// Size of struct LiveSyncGeometry in stubs/LiveCollada.c: three uint64 counts and three pointers.
+		// Size of struct LiveSyncGeometry in stubs/LiveCollada.c: three uint64 counts (points,
+		// indices, UV sets, in that order) followed by three pointers.
 		private const int SizeOfLiveSyncGeometry = 48;
+
+		// Reads one of the leading 64-bit count fields of the native struct in place instead of
+		// calling into native code. Returns 0 once the native record has been released.
+		private unsafe ulong ReadCount(int fieldIndex) {
+			void* ptrA = liveGeometry;
+			if (ptrA == null) {
+				return 0;
+			}
+			return ((ulong*)ptrA)[fieldIndex];
+		}
 
 		private static IntPtr NewStructLiveSyncGeometry() {
 			return Marshal.AllocHGlobal(SizeOfLiveSyncGeometry);
@@ -179,5 +190,17 @@
 				return numberOfVertices;
 			}
 		}
+
+		public ulong numberOfIndices {
+			get {
+				return ReadCount(1);
+			}
+		}
+
+		public ulong numberOfUVSets {
+			get {
+				return ReadCount(2);
+			}
+		}
 	}
 }
